The single-record lookups on StudentRIDevice, by ID and by class plus student, behave badly when nothing matches or when the cache is in use. A miss sets RecordCount to 0 but leaves ID, StudentID and RIDeviceID holding the previous lookup's values, so a reused instance still reports an old link. On the cache path the lookup only works if the cache table happens to be named "StudentRIDevice"; any other name makes it throw. A miss should clear all three fields to 0, on both paths. A cached lookup should work whatever the cache table is called.

Both single-record lookups, GetStudentRIDevice and GetStudentRIDeviceByClassStudentID, finish in SetLocalVariables or in a short cache-miss branch. SetLocalVariables looks up ds.Tables["StudentRIDevice"], sets mstrRecordCount to 0, and copies Id, Student_ID and RIDevice_ID from the first row only when the table has rows. The cache-miss branch in each method sets mstrRecordCount to 0 and returns without touching the fields. The comments already admit this: the field summary says a miss leaves the fields holding whatever an earlier lookup stored.

That leaves the instance in a mixed state. Say one instance runs GetStudentRIDevice(7) and finds ID 7, Student_ID 12, RIDevice_ID 40. It then runs GetStudentRIDevice(99), which matches nothing. Today that gives RecordCount 0 with ID 7, StudentID 12 and RIDeviceID 40. Any code that reads the properties without checking RecordCount first gets a link that does not belong to the lookup it just made. The web-service path has the same flaw when the returned table is empty, because SetLocalVariables resets only the count.

The second problem is on the cache path. The comment above the Clone call in GetStudentRIDevice says it outright: Clone copies the schema and the table name, and SetLocalVariables finds the table by the name "StudentRIDevice". If LocalCache.StudentRIDeviceTable carries any other name, ds.Tables["StudentRIDevice"] returns null and dt.Rows throws a NullReferenceException on every cache hit. A miss returns early and never gets that far. GetClassRIDeviceList and GetStudentRIDeviceList already avoid this by setting newTable.TableName = "StudentRIDevice" on their clones. The two single-record lookups never got that treatment.

I want to fix both in the one place that defines what a lookup result means. SetLocalVariables will set mstrID, mstrStudentID and mstrRIDeviceID to 0 along with mstrRecordCount, and only then copy the first row if there is one. Every path, cache or web, hit or miss, then leaves the instance describing exactly the lookup just made. Zero is a safe "nothing" here because the fields are ints that start at 0 on a new instance anyway.

For the cache path I considered patching each method: add the rename line and replace the early return with a reset. That means writing the reset logic three times, in two miss branches and SetLocalVariables, and it would drift again. Instead I am adding one private helper, LoadFirstCachedRow, that takes the filter string. It selects from the cache table, clones it, renames the clone to "StudentRIDevice", imports the first match if there is one, and always hands the result to SetLocalVariables. A miss then becomes an empty table, and SetLocalVariables clears everything. The early return and its separate state handling go away.

The rename copies what the two list methods already do. So the cache path now produces the same table name as the web service, which those methods, and by their comments the service itself, already rely on. I am not touching the cache table itself. Clone produces a detached copy, so renaming it changes nothing in LocalCache.

The filter strings stay exactly as they are. GetStudentRIDevice still passes ID = '7' for id 7, and GetStudentRIDeviceByClassStudentID still builds Class_ID = '3' And Student_ID = '12' for class 3 and student 12, including the missing Trim on the student part. Only the code around the Select call moves into the helper. The comment about quoted ints stays next to the call that builds the filter.

With the change, the two-call example above ends with RecordCount 0 and ID, StudentID and RIDeviceID all 0. For the naming case, suppose the cache table is named something other than "StudentRIDevice" and GetStudentRIDevice(7) matches. Today that throws inside SetLocalVariables. Afterwards the renamed clone is found and the fields become 7, 12 and 40 with RecordCount 1.

The web branch of GetStudentRIDevice has a comment saying SetLocalVariables resets RecordCount and reads only the first row. That is now incomplete, so it should also say the fields are reset. The method summary says a miss returns "without touching ID, StudentID or RIDeviceID", which becomes false and needs rewording. The same goes for the field summary about stale values and the header comment describing single-record lookups. The RecordCount summary (0 or 1, zero when nothing matched) stays true. So does the summary of GetStudentRIDeviceByClassStudentID, since it only points to the same rules. SetLocalVariables' own summary says an empty table leaves the fields unchanged, and that must change to say they are cleared.

One caller-visible difference needs to be stated. ID, StudentID and RIDeviceID have public setters. A caller that sets StudentID by hand and then runs a lookup that misses will now see it reset to 0. As far as I know, the form that uses GetStudentRIDeviceByClassStudentID checks RecordCount > 0 before it reads RIDeviceID, so it behaves as before. The form that calls PostUpdate does not depend on these fields at all. The list methods and GetAllStudentRIDevice never go through SetLocalVariables, so they are untouched.

I am deliberately not adding a null check on the web-service result table in SetLocalVariables. The web path is expected to return a "StudentRIDevice" table, and the list methods make the same assumption. Guarding that would be a separate concern from "a miss clears the result". The helper also keeps the original rule of using only the first matching row, so a cache with duplicate IDs gives the same row as before.

Indentation follows each region. The method bodies that call the helper use tabs, as the cache branches already do. SetLocalVariables and the new helper sit in the space-indented region at the bottom, so the helper uses spaces like its neighbour. Nothing here needs a new using directive. DataRow, DataTable and DataSet already come from System.Data, and LocalCache.StudentRIDeviceTable is already called in the same way.

Tests should cover a sequence on one instance: a hit followed by a miss, on the cache path and on a stubbed web path, checking that all four values are 0 afterwards. They should also cover a hit against a cache table deliberately named something else, checking that the fields are filled and RecordCount is 1 rather than an exception being thrown. They should check that GetStudentRIDeviceByClassStudentID picks the first row when several match both conditions, and that a lookup never changes the name of LocalCache.StudentRIDeviceTable.

The result is that a single-record lookup is self-contained. Its outcome depends only on the arguments and the data, not on what the instance did before or on how the cache table was named when it was loaded.

@@ -2,7 +2,8 @@
  * Loads links between students and RI devices, either from the local cache table or from the
  * StudentRIDevice web service, depending on LocalCache.CacheAvailable. Single-record lookups fill
  * this instance's ID, StudentID and RIDeviceID through SetLocalVariables, and RecordCount tells
- * the caller whether a row was found. List lookups return filtered tables, and two list methods
+ * the caller whether a row was found; a lookup that finds no row clears those three fields to 0.
+ * List lookups return filtered tables, and two list methods
  * join each link with its Student and RIDevice records to build display tables. The teacher lookup
  * and PostUpdate always call the web service. Every web call builds a fresh proxy whose URL and
  * auth header come from ZENLETIXCredentials, so those values must be set before any call.
@@ -15,8 +16,8 @@
     public class StudentRIDevice
     {
         /// <summary>
-        /// Filled from the first row by SetLocalVariables; a lookup that finds no row leaves these
-        /// holding whatever an earlier lookup stored.
+        /// Filled from the first row by SetLocalVariables; a lookup that finds no row sets all three
+        /// to 0, so they never hold values left over from an earlier lookup.
         /// </summary>
         int mstrID;
         int mstrStudentID;
@@ -52,7 +53,7 @@
 
 		/// <summary>
 		/// Loads one link by its ID into this instance's fields; callers check RecordCount, since a
-		/// miss sets it to 0 and returns without touching ID, StudentID or RIDeviceID.
+		/// miss sets it to 0 and clears ID, StudentID and RIDeviceID to 0.
 		/// </summary>
 		public void GetStudentRIDevice(int id)
 		{
@@ -61,25 +62,7 @@
 			{
 				// The int is written into the filter as quoted text, so id 7 gives ID = '7'; only
 				// the first matching row is used.
-				DataRow[] rows = LocalCache.StudentRIDeviceTable.Select("ID = '" + id.ToString().Trim() + "'");
-				// Clone copies the schema and table name but no rows, so SetLocalVariables can
-				// find the table by the name "StudentRIDevice" only if the cache table carries
-				// that name.
-				DataTable table = LocalCache.StudentRIDeviceTable.Clone();
-				if (rows.Length == 0)
-				{
-					mstrRecordCount = 0;
-					return;
-				}
-				else
-				{
-					table.ImportRow(rows[0]);
-					DataSet ds = new DataSet();;
-					ds.Tables.Add(table);
-					// Wrapping the single row in a DataSet lets the cache path share
-					// SetLocalVariables with the web-service path.
-					SetLocalVariables(ds);
-				}
+				LoadFirstCachedRow("ID = '" + id.ToString().Trim() + "'");
 			}
 			else
 			{
@@ -96,8 +79,8 @@
 				//Create a dataset and load it with the values
 				DataSet ds = wsStudentRIDevice.GetStudentRIDevice(id);
 
-				// SetLocalVariables resets RecordCount and reads only the first row of the
-				// returned "StudentRIDevice" table.
+				// SetLocalVariables resets RecordCount and the three fields, then reads only the
+				// first row of the returned "StudentRIDevice" table.
 				SetLocalVariables(ds);
 			}
 		}
@@ -180,20 +163,7 @@
 			{
 				// Both conditions must hold; for class 3 and student 12 the filter reads Class_ID
 				// = '3' And Student_ID = '12'.
-				DataRow[] rows = LocalCache.StudentRIDeviceTable.Select("Class_ID = '" + classid.ToString().Trim() + "' And Student_ID = '" + studentid.ToString() + "'");
-				DataTable table = LocalCache.StudentRIDeviceTable.Clone();
-				if (rows.Length == 0)
-				{
-					mstrRecordCount = 0;
-					return;
-				}
-				else
-				{
-					table.ImportRow(rows[0]);
-					DataSet ds = new DataSet();;
-					ds.Tables.Add(table);
-					SetLocalVariables(ds);
-				}
+				LoadFirstCachedRow("Class_ID = '" + classid.ToString().Trim() + "' And Student_ID = '" + studentid.ToString() + "'");
 			}
 			else
 			{
@@ -441,13 +411,38 @@
 		}
 
         /// <summary>
-        /// Copies the first row of the "StudentRIDevice" table into the fields; RecordCount is
-        /// reset first, so an empty table leaves it at 0 and the fields unchanged.
+        /// Runs a single-record lookup against the cache table and loads the first match through
+        /// SetLocalVariables; with no match an empty table is passed, which clears the fields.
+        /// </summary>
+        private void LoadFirstCachedRow(string filter)
+        {
+            DataRow[] rows = LocalCache.StudentRIDeviceTable.Select(filter);
+            // Clone copies the schema and table name but no rows; the copy is renamed to the name
+            // the web service uses, so SetLocalVariables finds it whatever the cache table is called.
+            DataTable table = LocalCache.StudentRIDeviceTable.Clone();
+            table.TableName = "StudentRIDevice";
+            if (rows.Length > 0)
+            {
+                table.ImportRow(rows[0]);
+            }
+            // Wrapping the table in a DataSet lets the cache path share SetLocalVariables with the
+            // web-service path.
+            DataSet ds = new DataSet();
+            ds.Tables.Add(table);
+            SetLocalVariables(ds);
+        }
+
+        /// <summary>
+        /// Copies the first row of the "StudentRIDevice" table into the fields; RecordCount and the
+        /// fields are reset to 0 first, so an empty table leaves them all at 0.
         /// </summary>
         private void SetLocalVariables(DataSet ds)
         {
             DataTable dt = ds.Tables["StudentRIDevice"];
 
+            mstrID = 0;
+            mstrStudentID = 0;
+            mstrRIDeviceID = 0;
             mstrRecordCount = 0;
             if (dt.Rows.Count > 0)
             {
